Entity values on the data root can only come from the data file. A report that wants to force a value, such as the language, has to rewrite the whole EntityValues text by hand, quoting included. Even then the change is ignored once EntityValue has been called, because the parsed values are built a single time and never refreshed. There should be a supported way to set, replace or remove one entity value from code, and later lookups should see it. Assigning a new EntityValues text should also take effect, with the existing format and parsing rules kept as they are.

Today `EntityValue` fills `_entityValues` lazily. On the first call it runs the `[name='value']` regex over `EntityValues`, trims and lower-cases each name, trims each value, and stores the pairs. After that the check `if (_entityValues == null)` never passes again, and the comment above it says as much: later changes to `EntityValues` are not picked up. The only writer of `EntityValues` in this class is `ValueTag`, so while a file is being parsed this rarely matters. It does matter as soon as anything outside the parser wants to adjust a value, because `EntityValues` is a public settable property whose new contents are silently ignored.

Report code reads at least the "language" entity through `EntityValue`, so being able to choose or override it at run time is a real need. At the moment a caller would have to build the bracketed, quoted syntax itself, find and remove any existing pair for that name, and then discover that the change only works if nobody has called `EntityValue` yet. I want one method that sets or removes a single entity, and a cache that notices when the text it was built from has changed.

For the cache, the obvious route is to turn `EntityValues` into a property with a backing field whose setter clears `_entityValues`. The class is `[Serializable]`, though, and replacing an auto-property's compiler-generated field with a named one changes the field layout that binary serialization writes. Saved or cached objects could depend on that, so I leave the auto-property alone. I add a private `_parsedEntityValues` string that records the text the dictionary was built from, and rebuild whenever `_entityValues` is null or `_parsedEntityValues != EntityValues`. That field is marked `[NonSerialized]` so the serialized shape does not grow. After deserialization it starts as null. If `EntityValues` holds text, the comparison sees a difference and rebuilds once. If both are null, the deserialized dictionary is kept as it is.

`_parsedEntityValues` is assigned right after the new dictionary is created, before parsing. A parse failure, such as a repeated name making `Add` throw, therefore still leaves the partial dictionary in place and is not retried on every call. That is exactly what happens now with the build-once rule. Only a changed text triggers a rebuild.

The regex is needed in two places now: parsing and removing existing pairs when setting. I move it into a private static readonly field, `_entityValueRegex`, with the pattern copied unchanged. A `Regex` instance is safe to use for matching from several threads, so sharing it is fine, and parsing gets the same matches as before.

The new `SetEntityValue(entityName, value)` follows the parser's own rules so that what it writes reads back the same way. The name is trimmed and lower-cased, as parsing does. A null, empty or blank name is rejected with `ArgumentException`. So is a name containing `[`, `]`, `=` or a quote, because `[^=]+` in the pattern would either fail to match it or match it across a bracket. A non-null value that is blank or contains a quote is rejected as well, since `[^']+` cannot carry it and a blank value would parse to an empty string, which the existing comment says cannot happen. The value is trimmed before it is written, in line with how parsing trims values.

To set the value, I run `Replace` with the shared regex over the current `EntityValues`. Every match whose trimmed, lower-cased first group equals the name becomes an empty string, and every other match is returned unchanged as `m.Value`. Text between pairs stays where it is. Then, if the value is not null, `[name='value']` is appended. A null value only removes. That fits the class's convention that a null entity value means "no condition", and `EntityValue` already returns null for unknown names. Removing every pair for the name, not just the first, also clears any duplicates that would otherwise make the next parse throw partway through.

If `EntityValues` is null and the call removes, the property stays null instead of becoming an empty string, so nothing a caller can observe changes for a no-op removal. When appending to a null text, I start from an empty string.

Take `EntityValues` as "[Language='en'][Region='North']". Today `EntityValue("language")` returns "en". If code then assigns `EntityValues = "[Language='fr']"`, the same call still returns "en", because the dictionary is never rebuilt. With the new condition, `_parsedEntityValues` no longer equals `EntityValues`, the dictionary is rebuilt, and the call returns "fr".

Now a second example with that original text: calling `SetEntityValue("Language", "de")` removes the first pair, keeps "[Region='North']", and appends "[language='de']". `EntityValues` becomes "[Region='North'][language='de']". `EntityValue("language")` returns "de" and `EntityValue("region")` still returns "North". Calling `SetEntityValue("Region", null)` afterwards leaves "[language='de']", and `EntityValue("region")` returns null.

Nothing else changes behaviour. `EntityValue` still compares the requested name exactly as given, so only lower-case names find a match; I leave that rule, and its comment, alone because changing it is a separate decision. `ValueTag` still assigns `EntityValues` directly, and the new cache check covers that path without any change to it. The existing callers, which construct the root with a null parent, read `EntityValue("language")` and iterate `DataSourceList`, compile and behave as before. The stale comment above the cache check has to be rewritten to describe the rebuild rule, and the comment above `EntityValue` gets a short fix. Concurrent callers mixing `SetEntityValue` and `EntityValue` are not made safe, but the existing lazy build was not thread-safe either.

Tests should cover the following. A value assigned through `EntityValues` after a first lookup is seen by the next lookup. `SetEntityValue` replaces an existing pair regardless of the case it was written in, and keeps the other pairs. A null value removes the entity, and leaves a null `EntityValues` null. Duplicate pairs for a name are all collapsed into one. Names containing `=`, brackets or quotes, and values that are blank or contain quotes, throw `ArgumentException`. A round trip through the written text parses back to the trimmed value.

@@ -21,10 +21,15 @@
 		#region Properties
 
 		private const string TOP_TAG = "DRAROVIODataXML";
+		// Matches one [name='value'] pair of EntityValues; shared by parsing and SetEntityValue.
+		private static readonly Regex _entityValueRegex = new Regex(@"\[([^=]+)\=\'([^']+)\'\]{1}?");
 		public List<DRAROVIODataSource> DataSourceList { get; set; }
         public string EntityValues { get; set; }
 		// Entity to check for empty data row conditions. NULL value will not remove rows.
 		private Dictionary<string, string> _entityValues { get; set; }
+		// EntityValues text that _entityValues was built from; a different text rebuilds it.
+		[NonSerialized]
+		private string _parsedEntityValues;
 		#endregion
 
 
@@ -69,27 +74,26 @@
 		}
 
 		// Get an Entity value for condition checking if data matches these values.
-		// Parse .rd file Entity values and sore in a dictionary.
+		// Parse .rd file Entity values (or values set from code) and store in a dictionary.
 		public string EntityValue(string entityName)
 		{
 			string entityValue = null;
 
-			// The dictionary is built on the first call only; later changes to EntityValues are
-			// not picked up.
-			if (_entityValues == null)
+			// The dictionary is rebuilt whenever EntityValues differs from the text it was last
+			// built from, so values assigned later or set through SetEntityValue are picked up.
+			if (_entityValues == null || _parsedEntityValues != EntityValues)
 			{
 				_entityValues = new Dictionary<string, string>();
+				_parsedEntityValues = EntityValues;
 
 				if (EntityValues != null && EntityValues != "")
 				{
 					// Matches [name='value'] pairs, e.g. "[Region='North']" stores region → North.
 					// Names are trimmed and lower-cased and values trimmed. A value cannot be
 					// empty or contain a quote.
-					Regex r = new Regex(@"\[([^=]+)\=\'([^']+)\'\]{1}?");
-
 					try
 					{
-						MatchCollection mc = r.Matches(EntityValues);
+						MatchCollection mc = _entityValueRegex.Matches(EntityValues);
 
 						foreach (Match m in mc)
 						{
@@ -117,6 +121,45 @@
 
 			return entityValue;
 		}
+
+		// Set or replace an Entity value from code, e.g. SetEntityValue("Region", "South") turns
+		// "[Region='North']" into "[region='South']". A null value removes the entity so that
+		// EntityValue returns null for it. The name is trimmed and lower-cased as when parsing,
+		// and every existing pair for that name is dropped first.
+		public void SetEntityValue(string entityName, string value)
+		{
+			if (entityName == null || entityName.Trim() == "")
+			{
+				throw new ArgumentException("Entity name cannot be empty.", "entityName");
+			}
+
+			string name = entityName.Trim().ToLower();
+
+			if (name.IndexOfAny(new char[] { '[', ']', '=', '\'' }) >= 0)
+			{
+				throw new ArgumentException("Entity name cannot contain [, ], = or a quote: " + entityName, "entityName");
+			}
+
+			if (value != null && (value.Trim() == "" || value.IndexOf('\'') >= 0))
+			{
+				throw new ArgumentException("Entity value cannot be empty or contain a quote: " + value, "value");
+			}
+
+			// Drop every existing pair for this name, keeping the other pairs and any text between them.
+			string remaining = EntityValues;
+
+			if (remaining != null)
+			{
+				remaining = _entityValueRegex.Replace(remaining, m => m.Groups[1].Value.Trim().ToLower() == name ? "" : m.Value);
+			}
+
+			if (value != null)
+			{
+				remaining = (remaining ?? "") + "[" + name + "='" + value.Trim() + "']";
+			}
+
+			EntityValues = remaining;
+		}
 		#endregion
 
 	}
